When an outbound Pix payment settles, the title is posted with the settlement time exactly as the event carries it, but with the server's local clock when the event has none. A UTC settlement time late in the evening therefore lands on the next day, and at month end in the wrong month. Nothing in the success log shows which date was used. Post the title on the local day of the settlement, and have the success log state that date and say when it is only the processing date. Times not marked as UTC must stay as they are.

The payment date handed to ExecutaPagamentoTitulo is `model.TargetData.SettledAt ?? DateTime.Now`. The two halves of that expression do not speak the same language. DateTime.Now is always the local clock of the server, while SettledAt goes through with whatever kind it has. If the event writes its times with a trailing Z, which is probably the case for a banking API, the deserializer most likely yields a DateTime of kind Utc, and nothing here converts it. The title then carries a UTC date beside other titles dated locally.

That matters because a payment date is read by day. Take a server at UTC-3 and an event whose SettledAt is 2024-02-01 01:30 UTC. The present lines pass 1 February 2024, 01:30, although the money left the account at 22:30 on 31 January. With the conversion in place, DataPagamento becomes 31 January 2024, 22:30, and the posting falls in the month in which it happened. A settlement at 15:00 UTC becomes 12:00 on the same day, so only the hour moves and the day was never wrong.

The second half of the need is visibility. The success message gives the payment identifier and says that it went well, but not the date. When SettledAt is absent, the handler uses the moment of processing, which can be days later if the event is delivered late. For an event without a settlement time handled on 5 March 2024, the title is dated 5 March both today and afterwards; the difference is that the message will end with "Data da baixa: 05/03/2024 (data do processamento)." For the first example it will end with "Data da baixa: 31/01/2024." Somebody reconciling the account can then tell a reported date from an assumed one.

For the conversion I want ToLocalTime, but only when the kind is Utc. Calling it unconditionally looks shorter, yet .NET treats an Unspecified value as UTC and would shift it by three hours on that same server. I have no ground for claiming that such a value is UTC, so it stays untouched, as does one already marked Local. Checking the kind limits the new behaviour to the case where the meaning is certain.

I considered a fixed Brazilian time zone through TimeZoneInfo instead of the server's zone. The existing fallback already takes server local time as the reference, and a fixed zone for one branch would bring back the disagreement I am removing. Zone identifiers have also differed between Windows and Linux. The consequence is that a server running in UTC sees no shift at all, which is consistent with what DateTime.Now gives there.

The date has to be worked out once, before the settlement call, and reused in the message. Reading the clock a second time for the log could name another day if processing crosses midnight. Whether the bank supplied the date is kept in its own flag, because the resulting DateTime no longer reveals it. All of this sits inside the PENDING_APPROVAL branch, so the condition for settling is unchanged, and so is the order: settle, save the status, write the log. The handler is built from the payload alone, and its constructor needs no new argument.

The present message stays as the beginning of the new one, so a search for its wording still finds it. An exact comparison against the whole text would fail, and I should check that nothing does that and that the log field has room for the short suffix. I should also check whether ExecutaPagamentoTitulo adjusts time zones itself. A plain ToLocalTime there would do no harm, since it leaves a Local value as it is, but a manual subtraction of hours would count twice.

Tests should pin four inputs with the server zone held at UTC-3: a Utc time after midnight that moves to the previous day, a Local time and an Unspecified time that pass through unchanged, and a missing time that takes the current clock. For the message, they should assert that the processing-date remark appears only in the last case, and that the date logged is the one handed to the settlement.

@@ -3,6 +3,8 @@
  * type "AD". Only when the payment is still "PENDING_APPROVAL" does it settle the title through
  * ExecutaPagamentoTitulo with the account's boleto defaults, then save the new status and log. A
  * payment in any other status is left alone, so a repeated event does not settle the title twice.
+ * The title is posted on the local day of the settlement, or on the processing day when the event
+ * brings no settlement time. The success log states the date and which of the two it is.
  */
 using MelveLin.DTO.Models.Financeiro.OpenBanking;
 using MelveLin.DTO.Requests.Financeiro;
@@ -50,12 +52,16 @@
                     {
                         pagamentoStone.StatusPagamento = model.TargetData.Status;
 
+                        // Resolved once, so the log names the same date that the title receives.
+                        var dataInformada = model.TargetData.SettledAt.HasValue;
+                        var dataPagamento = ObtemDataPagamento(model.TargetData.SettledAt);
+
                         _moduloPix.ExecutaPagamentoTitulo(new PagamentoTituloModel
                         {
                             Id = model.TargetData.Id,
                             AccountId = model.TargetData.AccountId,
                             Valor = Convert.ToDecimal(model.TargetData.Amount) / 100,
-                            DataPagamento = model.TargetData.SettledAt ?? DateTime.Now,
+                            DataPagamento = dataPagamento,
                             Grupo = conta.GrupoPadraoBoleto.Value,
                             Transacao = conta.TransacaoPadraoBoleto.Value,
                             Usuario = 0
@@ -65,7 +71,8 @@
                         // throws, the stored status stays "PENDING_APPROVAL" and a later event can
                         // try again.
                         _moduloPagamento.AtualizaPagamento(pagamentoStone);
-                        GravaLog($"Pagamento do Pix com identificador [{model.TargetData.Id}] realizado com sucesso.", titulos[0].Empresa, titulos[0].Revenda, 0);
+                        var descricaoData = DescreveDataPagamento(dataPagamento, dataInformada);
+                        GravaLog($"Pagamento do Pix com identificador [{model.TargetData.Id}] realizado com sucesso. {descricaoData}", titulos[0].Empresa, titulos[0].Revenda, 0);
                     }
                 }
             }
@@ -74,5 +81,30 @@
                 GravaLogErro(e, $"Erro processar evento: {eventName}");
             }
         }
+
+        // Returns the settlement time in the server's local time, the same reference used by
+        // DateTime.Now when the event brings no settlement time.
+        private static DateTime ObtemDataPagamento(DateTime? liquidadoEm)
+        {
+            if (!liquidadoEm.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // ToLocalTime would also shift a value of unspecified kind, so only a time that is
+            // marked as UTC is converted.
+            var data = liquidadoEm.Value;
+            return data.Kind == DateTimeKind.Utc ? data.ToLocalTime() : data;
+        }
+
+        // Tells a date reported by the bank from one assumed at processing time.
+        private static string DescreveDataPagamento(DateTime dataPagamento, bool dataInformada)
+        {
+            var data = dataPagamento.ToString("dd/MM/yyyy");
+
+            return dataInformada
+                ? $"Data da baixa: {data}."
+                : $"Data da baixa: {data} (data do processamento).";
+        }
     }
 }
